UnreachablePlayers is part of the session's public surface, but it never names anyone: Update notices members who have gone silent and nothing puts them in the list. A caller can learn that somebody dropped, never who. We want it to report the remote members who are silent past the member timeout, whenever it is read and regardless of ticks. A player should disappear from it once heard from again, reconnected, rejoined or gone from the group, and it should be empty after we leave. Disconnect reporting, QoS results and removal of pending members must stay as they are.

UnreachablePlayers hands out mUnreachablePlayers, a private list. What happens to that list today is short: InternalInitialize creates it, Tick clears it, and the getter returns it. Update, the one place that measures how long a member has been silent, never touches it. So the property is always empty, however many members have stopped talking.

The information is there for the taking. Update compares timeSinceLastCommunication with mMemberTimeoutTimeMS*1000 for each remote member not already failed on latency, and on the silent side it sets mDisconnectDetected and calls OnPlayerDisconnected if the member is still marked connected. That gives a reader one bit through the flag, without an identity. A caller who wants to show a waiting message with names, or decide whom to drop, has nothing to work from.

The first design question is what the list means over time. The small step would be to add the player next to mDisconnectDetected = true. That is wrong, because that branch only runs while member.Connected is true. OnPlayerDisconnected probably clears that mark, so the player would be listed once, wiped by the next Tick, and never listed again while still silent. The list has to follow the silence itself and not the moment of disconnect.

The second question is whether Tick should go on clearing it. If it did, with Update refilling it, the answer would depend on where in a frame the caller asks: between Tick and the next Update it would be empty even with a player gone for a minute. I prefer a standing list. Update adds on silence and removes on recovery, and Tick resets only mDisconnectDetected. Since the list never had content, dropping the clear takes nothing from any caller. The flag keeps its meaning of the span since the last Tick, so after a Tick the flag may read as fine while the list still names the silent player. I want that difference stated in the comments.

In Update I compute the silence test once, as isSilent, with the same strict comparison, and record it straight away, ahead of the latency cutoff. The order matters. In session, a member above CUTOFF_LATENCY_MS gets a QoS failure and the loop moves on, so its silence is never looked at. A member who is both slow and silent is still unreachable, and recording first catches that. The cutoff goes on skipping disconnect handling exactly as it does now, and I reword its comment, because it currently says that the silence check is skipped.

With isSilent in hand the rest of the loop body reads better flat. Members who are talking report their QoS and continue; what follows is only about silent ones. The pending list still takes precedence over member.State, the disconnect is still reported only for a connected member, and a pending member is still dropped when TimeSinceLastReconnect reaches PendingPlayerReconnectTimeoutMS. The two nested checks at the end become one condition, with HasJoinedSession tested first as before.

Take a timeout setting of 5, so the limit is 5000 ms, and a joined, connected member silent for 6000 ms outside the InSession state. Today Update sets mDisconnectDetected and calls OnPlayerDisconnected, and UnreachablePlayers stays empty. With the new lines the same two things happen and the list holds that member. A Tick resets the flag and the member stays listed. When the member speaks and the silence reads 40 ms, the next Update takes it out. At exactly 5000 ms it is not listed, because the comparison is strictly greater.

Now put the same 6000 ms of silence in the InSession state with a latency above the cutoff. Today the member gets QoSState.Failure and nothing else. Afterwards it still gets only that failure, with no disconnect reported and the flag untouched, but UnreachablePlayers names it.

Departure is the awkward part. Members can go in several ways, such as an explicit removal, a boot or a lobby exit, and some of that probably sits in the base class. Chasing each path with a removal call is easy to get wrong. Instead the getter filters by current membership in mMembers, which covers all of them at the moment of reading. Update also drops departed IDs after its loop, so the stored list does not collect leftovers. That final pass matters when something in the loop removes members too, since the loop walks a copy and could record a player who has just gone.

The filter leaves one gap: a player who leaves and comes back under the same ID between two updates would be a member again with an old entry still stored. OnPlayerJoin therefore removes the ID for the new member. SetFullyConnectedToPlayer does likewise, before it calls OnPlayerConnected, so code reacting to the connection does not find the player listed as unreachable. If such a player is in fact still silent, the next Update lists them again. LeaveGroup empties the list after the base call, since nobody is unreachable in a group we are no longer in.

The getter returns a fresh list and not the stored one. Now that there are entries, a caller may well walk them and remove players as it goes, and handing out the live list would let a change during the walk break the enumeration. The type stays IEnumerable<NetworkPlayerID>, so callers compile unchanged. The membership scan costs a pass over mMembers per listed player, which should be negligible for the size of a player group.

Creation moves to the field itself. NullSession derives from this class and supplies its own InternalInitialize; whether it calls the base version still has to be checked. If it does not, the list is null there, and the new work in LeaveGroup and the getter would throw where today they do not. Creating it with the object removes that dependence, and InternalInitialize only has to empty it. With an empty list the filter never looks at mMembers, so the getter is safe in that case as well.

One consequence is worth accepting openly: a pending member who joined but has not been heard from within the timeout is listed too, until they talk or are dropped. That matches the meaning of the property, which is about silence and not about having joined. The local player is never listed, because the loop skips that ID before anything is recorded.

Tests should pin the life of an entry: silent past the limit is listed once after repeated updates, exactly at the limit is not, a Tick leaves it alone, and renewed communication clears it. Further cases are a slow and silent member in session, removal seen on the next read without an Update in between, a rejoin under the same ID, SetFullyConnectedToPlayer, and LeaveGroup. Alongside those I want a check that the disconnect is still reported only for a connected member and that a talking pending member still gets QoSState.Success.

@@ -2,10 +2,10 @@
  * Session layer over a player group. It tracks the session state (pre-game, in-session, in-game,
  * not connected), checks remote members' latency and silence on every update, and handles boot and
  * kick-vote lobby messages. Update feeds each remote member into QoSUpdate, reports disconnects,
- * and drops pending members that stay silent past the reconnect timeout. Tick clears the
- * disconnect flag and the unreachable list that Update and readers share. StartGame records how
- * many members were present so that ExitGame can reset them afterwards. InternalInitialize must
- * run before the rest, because it creates the lists they use.
+ * and drops pending members that stay silent past the reconnect timeout. Update also keeps the
+ * list of unreachable players, which lasts across ticks; Tick clears only the disconnect flag.
+ * StartGame records how many members were present so that ExitGame can reset them afterwards.
+ * InternalInitialize must run before the rest, because it creates the other lists they use.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,26 @@
         /// covers the span since the last Tick.
         /// </summary>
         private bool mDisconnectDetected;
-        private List<NetworkPlayerID> mUnreachablePlayers;
+
+        /// <summary>
+        /// Remote members that Update found silent past the member timeout, in the order it found
+        /// them. Tick does not clear it: an entry lasts until the player is heard from, reconnects,
+        /// rejoins or leaves. It is created with the object, so it does not depend on
+        /// InternalInitialize.
+        /// </summary>
+        private readonly List<NetworkPlayerID> mUnreachablePlayers = new List<NetworkPlayerID>();
+
+        /// <summary>
+        /// The current members that are silent past the member timeout, as of the last Update. Each
+        /// read returns a separate list, so callers may remove players while walking it. Players
+        /// who have left the group since that Update are not included.
+        /// </summary>
         public IEnumerable<NetworkPlayerID> UnreachablePlayers
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return mUnreachablePlayers;
+                return mUnreachablePlayers.Where(t => IsCurrentMember(t)).ToList();
             }
         }
 
@@ -138,6 +151,9 @@
         public override void LeaveGroup(PlayerGroupLeaveReason reason)
         {
             base.LeaveGroup(reason);
+
+            // Nobody is unreachable in a group we are no longer part of.
+            mUnreachablePlayers.Clear();
 
             GroupState = SessionState.NotConnected;
         }
@@ -224,13 +240,13 @@
         }
 
         /// <summary>
-        /// Uses the list created in InternalInitialize, so it must not run before initialization.
+        /// Starts a new span for AllPlayersConnected. The unreachable players are left alone,
+        /// because a member that is still silent is still unreachable after a tick.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Tick()
         {
             mDisconnectDetected = false;
-            mUnreachablePlayers.Clear();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -258,10 +274,14 @@
 
                 long latencyMS = GetLatencyMS(memberID);
 
+                // Recorded ahead of the latency cutoff, so a member that is both slow and silent
+                // is still listed as unreachable.
                 var timeSinceLastCommunication = member.TimeSinceLastCommunication;
+                bool isSilent = timeSinceLastCommunication.TotalMilliseconds > mMemberTimeoutTimeMS*1000;
+                TrackReachability(memberID, isSilent);
 
                 // Only in session does high latency fail a member. Above the cutoff it gets a QoS
-                // failure, and its silence check is skipped for this update.
+                // failure, and its disconnect handling is skipped for this update.
                 if(GroupState == SessionState.InSession)
                 {
                     if (latencyMS > SessionSettings.QualityOfService.CUTOFF_LATENCY_MS)
@@ -271,32 +291,7 @@
                     }
                 }
 
-                // A disconnect is reported only if the member is still marked connected.
-                if (timeSinceLastCommunication.TotalMilliseconds > mMemberTimeoutTimeMS*1000)
-                {
-                    // Detected a disconnect from a member 
-                    if (member.Connected)
-                    {
-                        mDisconnectDetected = true;
-                        OnPlayerDisconnected(memberID);
-                    }
-
-                    // A silent member that has joined the session is kept. A member still pending
-                    // join is removed once its time since the last reconnect reaches the pending
-                    // timeout.
-                    if(member.HasJoinedSession)
-                    {
-                        continue;
-                    }
-
-                    // Allow players to connect to pregame sessions until timeout reached
-                    if(member.TimeSinceLastReconnect.TotalMilliseconds >= SessionSettings.PendingPlayerReconnectTimeoutMS)
-                    {
-                        OnPlayerLeaveSession(memberID);
-                    }
-                }
-                
-                else
+                if (!isSilent)
                 {
                     // Membership in mPendingQoS takes precedence over the member's own state;
                     // other members pass member.State on.
@@ -307,8 +302,62 @@
                     }
 
                     QoSUpdate(memberID, member.State);
-                }
-            }
+                    continue;
+                }
+
+                // The member is silent. A disconnect is reported only if it is still marked
+                // connected.
+                if (member.Connected)
+                {
+                    mDisconnectDetected = true;
+                    OnPlayerDisconnected(memberID);
+                }
+
+                // A silent member that has joined the session is kept. A member still pending join
+                // may connect until its time since the last reconnect reaches the pending timeout.
+                if (!member.HasJoinedSession &&
+                    member.TimeSinceLastReconnect.TotalMilliseconds >= SessionSettings.PendingPlayerReconnectTimeoutMS)
+                {
+                    OnPlayerLeaveSession(memberID);
+                }
+            }
+
+            ForgetDepartedPlayers();
+        }
+
+        /// <summary>
+        /// Lists a silent player as unreachable, once, and takes a player who is communicating off
+        /// the list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TrackReachability(NetworkPlayerID playerID, bool isSilent)
+        {
+            if (!isSilent)
+            {
+                mUnreachablePlayers.Remove(playerID);
+                return;
+            }
+
+            if (!mUnreachablePlayers.Contains(playerID))
+            {
+                mUnreachablePlayers.Add(playerID);
+            }
+        }
+
+        /// <summary>
+        /// Drops unreachable players who are no longer members. Update runs it after its loop,
+        /// which walks a copy and may have recorded a player who has since been removed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ForgetDepartedPlayers()
+        {
+            mUnreachablePlayers.RemoveAll(t => !IsCurrentMember(t));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsCurrentMember(NetworkPlayerID playerID)
+        {
+            return mMembers.Any(t => t.ID == playerID);
         }
 
         /// <summary>
@@ -495,6 +544,9 @@
             {
                 newMember.HasJoinedSession = false;
 
+                // A player who left and rejoined between updates must not keep the old entry.
+                mUnreachablePlayers.Remove(e.ID);
+
                 mPendingQoS.Add(e.ID);
                 QoSInitiateHandshake(e.ID);
 
@@ -539,6 +591,9 @@
             if (playerMember != null)
             {
                 playerMember.DisconnectStallingForReconnect = false;
+
+                // Removed first, so code reacting to the connection sees the player as reachable.
+                mUnreachablePlayers.Remove(player);
                 OnPlayerConnected(player);
             }
             
@@ -557,7 +612,8 @@
             mMessageHandlers[MessageTypes.GameMessage] = OnGameMessageReceived;
 
             mNumPlayersAtStart = 0;
-            mUnreachablePlayers = new List<NetworkPlayerID>();
+            // Created with the object, so it only needs emptying here.
+            mUnreachablePlayers.Clear();
             mUnconnectedPlayers = new List<NetworkPlayerID>();
             mPendingQoS = new List<NetworkPlayerID>();
             mObserverPlayers = new List<NetworkPlayerID>();
